The stage 3 scene builder holds itself together with strings typed more than once. The slope, lot and copse name each other as neighbours. The mirror and morning-glory close-ups are named once in the click callback and again where they are registered. Every stage field is wired in a block at the very end, far from the objects it refers to.

A renamed or misspelled place breaks navigation or a close-up with no compile error. Adding a piece to one area means editing two distant spots.

Each place and close-up name should be spelled once, and each area should hand its pieces to the stage where it builds them. The scene must end up exactly as it is today.

The builder works in one pass. It creates the slope and its curve mirror close-up, then the garden and its morning-glory close-up, then the lot and the copse with the three small cup sprites, then the bottle close-up with the cup lock and the hint, and then the OtherUI canvas with the password inputs. Only after all of that does a block of six Build.Set calls store the pieces on the stage: item.bottlelids, upbottle_lid, bgbottle_lids, bottle_lock, butterflys and flower_butterfly. Last comes rig.Up("水筒の蓋").

The first weakness is how areas refer to one another. The slope is registered as rig.Bg("外_坂", "坂", "空き地", "庭"), so its neighbours are given as the literals "空き地" and "庭". Those same words appear again where the lot and the garden register themselves. The lot points back with "坂", and the copse points back with "空き地".

The close-ups have the same problem. The curve mirror's click handler calls sb.OnBgUpShow("坂のカーブミラー"), and the next line registers rig.Bg("", "坂のカーブミラー"). The morning glory does the same with "庭のアサガオ".

None of this is checked by the compiler. Suppose someone renames the close-up to "坂のミラー" in the rig.Bg call and leaves the callback alone. The scene still builds. The click then asks for a name that nothing registered, which probably fails only when a player taps the mirror. A misspelled neighbour would probably break the arrow between two places in the same silent way.

So I want every place name and close-up name declared once, at the top of the method, and used everywhere. Local const strings fit this best. They stay inside the method, so nothing outside this builder changes. The lambdas capture them without trouble. The values stay exactly what they are today: "坂", "庭", "空き地", "雑木林", "坂のカーブミラー", "庭のアサガオ", "雑木林の水筒" and "雑木林の水筒のヒント".

The last two are each written only once in this method. I still give them names, because other code probably opens them by the same spelling. For example, st.OnBottle probably shows "雑木林の水筒", and the cup lock probably reveals the hint. Having them beside the others keeps every close-up name in one spot.

I leave the image names such as "外_坂" and the object names such as "カーブミラー" as literals. Each is used once and refers to an asset, not to another registration. The empty strings meaning "no image" or "no neighbour" also stay as they are.

The second weakness is the wiring block at the end. To see what feeds flower_butterfly, you have to connect a line at the bottom with a variable built forty lines earlier. Adding another butterfly or cup means touching the area and that block. Each Build.Set therefore moves to the end of its own area:
- butterflys right after the three Animators;
- item.bottlelids and flower_butterfly after the garden;
- bgbottle_lids after the copse loop;
- upbottle_lid and bottle_lock after the lock receives its cups and upvalue.

The old block then goes away.

I considered wrapping each area in its own local function instead. That would re-indent the whole method for no gain in behaviour. The function signatures would also need the types of rig and of what rig.Bg returns, and the builder never spells those out; it uses var throughout.

There is one detail in keeping `cup` as a plain var inside the garden section. The array passed to item.bottlelids keeps exactly the element type it has today.

The objects themselves are created in the same order with the same arguments. For the slope, rig.Bg still receives ("外_坂", "坂", "空き地", "庭"). The mirror callback still passes "坂のカーブミラー". The copse still receives ("外_雑木林", "雑木林", "", "", "空き地"). Hierarchy order and sibling order should therefore be unchanged.

What does change is when the stage fields are set. They are now filled in while building, not after the OtherUI canvas exists. Build.Set is probably a plain reflective field assignment with no side effects, so this should make no difference. rig.Up still runs last.

I also add a line to the header comment saying that each area registers its pieces where it is built.

A test for this should load the scene the way the host run does through Scenes.RegisterAll. It should then check three things. First, every neighbour named by the slope, lot and copse resolves to a registered background. Second, the mirror and morning-glory callbacks open the close-ups that exist. Third, all six stage fields are non-null, with three butterflies and three background cups.

@@ -1,6 +1,7 @@
 // Stage 3's scene: the slope with its curve mirror (a butterfly shows after a long look), the garden (the bottle cup,
 // the morning glory), the vacant lot (the boy who asks for the password) and the copse (the bottle: the cup set on it,
 // then the three cups swapped into order show the hint). The password box is the uGUI input under the "OtherUI" root.
+// Place and close-up names are spelled once at the top; each area hands its pieces to the stage where it builds them.
 using EscapeSystem;
 using TMPro;
 using UnityEngine;
@@ -16,38 +17,47 @@
 			var st = rig.Stage;
 			var sb = rig.Behavior;
 
+			// 場所と拡大表示の名前: 移動先・表示先と背景の登録とで同じ綴りを使う
+			const string BgSlope = "坂", BgGarden = "庭", BgLot = "空き地", BgCopse = "雑木林";
+			const string UpMirror = "坂のカーブミラー", UpFlower = "庭のアサガオ";
+			const string UpBottle = "雑木林の水筒", UpHint = "雑木林の水筒のヒント";
+
 			// 坂
-			var slope = rig.Bg("外_坂", "坂", "空き地", "庭");
-			rig.BgObj("カーブミラー", slope, () => sb.OnBgUpShow("坂のカーブミラー"));
-			var mirror = rig.Bg("", "坂のカーブミラー");
+			var slope = rig.Bg("外_坂", BgSlope, BgLot, BgGarden);
+			rig.BgObj("カーブミラー", slope, () => sb.OnBgUpShow(UpMirror));
+			var mirror = rig.Bg("", UpMirror);
 			var flies = new Animator[3];
 			flies[0] = rig.Sprite("ミラーのアゲハ", mirror).gameObject.AddComponent<Animator>();
 			flies[1] = rig.Sprite("アゲハ1", slope, false).gameObject.AddComponent<Animator>();
 			flies[2] = rig.Sprite("アゲハ2", slope, false).gameObject.AddComponent<Animator>();
+			Build.Set(st, "butterflys", flies);
 
 			// 庭
-			var garden = rig.Bg("家_庭", "庭");
+			var garden = rig.Bg("家_庭", BgGarden);
 			var cup = rig.BgObj("縁側の水筒の蓋", garden, st.OnGetBottleLid);
-			rig.BgObj("アサガオ", garden, () => sb.OnBgUpShow("庭のアサガオ"));
+			rig.BgObj("アサガオ", garden, () => sb.OnBgUpShow(UpFlower));
 			rig.BgObj("門", garden, sb.OnBg02_Gate);
-			var flower = rig.Bg("", "庭のアサガオ");
+			var flower = rig.Bg("", UpFlower);
 			var flowerfly = rig.Sprite("アサガオのアゲハ", flower).gameObject;
 			flowerfly.SetActive(false);
+			Build.Set(st, "item.bottlelids", new[] { cup });
+			Build.Set(st, "flower_butterfly", flowerfly);
 
 			// 空き地・雑木林
-			var lot = rig.Bg("外_空き地", "空き地", "", "坂");
+			var lot = rig.Bg("外_空き地", BgLot, "", BgSlope);
 			rig.BgObj("男の子", lot, st.OnBoy);
 			rig.BgObj("金網", lot, sb.OnBg05_WireMesh);
-			var copse = rig.Bg("外_雑木林", "雑木林", "", "", "空き地");
+			var copse = rig.Bg("外_雑木林", BgCopse, "", "", BgLot);
 			rig.BgObj("水筒", copse, st.OnBottle, 0, 0, 1, 1.5f);
 			var bgcups = new BgObjEvent[3];
 			for (int i = 0; i < 3; i++) {
 				bgcups[i] = rig.Sprite("水筒のカップ" + (i + 1), copse, false).gameObject.AddComponent<BgObjEvent>();
 				bgcups[i].Position = copse.transform.position + new Vector3(-0.4f + i * 0.4f, 0.9f, 0);
 			}
+			Build.Set(st, "bgbottle_lids", bgcups);
 
 			// 雑木林の水筒（アップ）: 口に蓋を置くと 3 つのカップを入れ替えられる
-			var bottle = rig.Bg("", "雑木林の水筒");
+			var bottle = rig.Bg("", UpBottle);
 			var uplid = rig.Sprite("水筒に置いた蓋", bottle, false).gameObject.AddComponent<BgObjEvent>();
 			var mouth = rig.BgObj("水筒の口", bottle, null, 0, -0.8f, 1.5f, 0.6f);
 			mouth.OnUp.AddListener(() => st.OnUseBottleLid(mouth.GetComponent<Collider2D>()));
@@ -59,7 +69,9 @@
 			}
 			Build.Set(bottlelock, "cups", cups);
 			Build.Set(bottlelock, "upvalue", 0.3f);
-			var hint = rig.Bg("", "雑木林の水筒のヒント");
+			Build.Set(st, "upbottle_lid", uplid);
+			Build.Set(st, "bottle_lock", bottlelock);
+			var hint = rig.Bg("", UpHint);
 			rig.Sprite("カップの文字_な_か_ま", hint);
 
 			// 合言葉の入力欄（別のルート）
@@ -68,13 +80,6 @@
 			Build.Add<UIInputUGUI>(other, ("canvas", canvas), ("input", Build.Add<InputField>("InputField", other)),
 				("uiinput", Build.Add<TMP_InputField>("合言葉", other)));
 
-			Build.Set(st, "item.bottlelids", new[] { cup });
-			Build.Set(st, "upbottle_lid", uplid);
-			Build.Set(st, "bgbottle_lids", bgcups);
-			Build.Set(st, "bottle_lock", bottlelock);
-			Build.Set(st, "butterflys", flies);
-			Build.Set(st, "flower_butterfly", flowerfly);
-
 			rig.Up("水筒の蓋");
 		}
 	}
